Any code that fills or reshuffles a GoodsRefInfoQueryDList gets one ListChanged event for every insert, remove and replacement. A grid bound to the list redraws after each one. When hundreds of rows are added or swapped in a single pass, this makes refreshes slow and flickery, and a bound view may react to half-finished states.

Callers need a way to mark the start and end of a batch of changes. While the batch is open, those per-row notifications should be held back. When it closes, a single reset notification should go out.

Lists used without a batch must behave exactly as they do today.

Today every structural change to the list raises its own ListChanged event. OnInsertComplete raises ItemAdded, OnRemoveComplete raises ItemDeleted, and OnSetComplete raises ItemChanged, each with its index. Each of these handlers also sets IsModified and manages the Changed subscription. There is no way for a caller to say "I am about to do many of these". A loop that adds rows one by one therefore pushes a separate notification through OnListChanged for each row. A bound control typically repaints or re-queries per event, so a bulk fill costs work in proportion to the row count and shows every intermediate state.

The usual answer for list-like containers on this platform is a BeginUpdate/EndUpdate pair. Callers need to call these by name, so the names belong in the task's public surface. While at least one BeginUpdate is outstanding, the three structural notifications are not raised. The list only remembers that something happened. When the outermost EndUpdate runs and something did happen, the list raises one ListChanged with ListChangedType.Reset and index -1. That is the standard way to tell a binding consumer to reread the whole list. Individual indices no longer mean much after a batch anyway, because later inserts and removals shift them.

I want a single funnel for the three notifications so the suspension logic lives in one place. A private RaiseListChanged helper taking the ListChangedType and the index does this. It either forwards to OnListChanged exactly as the current lines build the event, or it records a pending reset and returns. The three call sites then swap their inline OnListChanged call for the helper with the same type and index they pass today. Outside a batch the arguments reaching OnListChanged are identical to the present ones, so unbatched callers see no difference in event order, type or index.

I considered handling suspension by overriding OnListChanged itself, since the code suggests it is a virtual on the base class. But that would also swallow whatever the base class raises on its own. That probably includes notifications from AddNew and from OnItemChange, whose behaviour I have not checked. Keeping the gate inside the three handlers this class owns limits the feature to exactly the events the class comment describes.

The nesting depth is a counter rather than a bool. Helpers that each wrap their own work in BeginUpdate/EndUpdate can then be composed, and only the outermost EndUpdate flushes. A pending flag records whether any notification was suppressed. If a caller opens and closes a batch without touching the list, no Reset goes out, which avoids a pointless full rebind. Calling EndUpdate with no open batch is a programming error. It throws an InvalidOperationException instead of silently driving the counter negative and leaving the list permanently suspended. An IsUpdating property lets code check the state without tracking it separately.

Several things deliberately stay as they are. IsModified is still set on every insert, remove and set inside a batch, because it reflects data state, not presentation. Subscription handling in all three handlers is unchanged, so rows added during a batch are hooked to Item_Changed right away. Item_Changed is not touched. Edits to a row's fields still go through IsModified and OnItemChange as before. The cancel path for newItem calls this.List.Remove, which lands in OnRemoveComplete. Inside a batch, that removal is therefore folded into the final Reset like any other. OnClear also stays as it is: its comment already says it raises no ListChanged, and that remains true.

The two new fields are runtime-only state. The class carries a JavaClass attribute and is returned from the RPC proxy through Call<GoodsRefInfoQueryDList>. Its contents are probably marshalled by some serializer, so I mark both fields NonSerialized. A list that crosses the wire should not drag a suspension state along, and a freshly deserialized list should always start unsuspended. The public BeginUpdate/EndUpdate pair are methods, not properties, so they add nothing a property-based mapper would pick up. IsUpdating is a property, though. I will still need to check whether the marshalling layer maps getter-only properties. It probably does not, since it has no setter.

Take a caller that adds three rows to an empty list. Today it produces three ListChanged events: ItemAdded at 0, ItemAdded at 1, ItemAdded at 2. IsModified ends up true. The same code wrapped in BeginUpdate and EndUpdate produces no ListChanged while the rows go in. At EndUpdate it produces exactly one event of type Reset with index -1. IsModified still ends up true, and all three rows are subscribed to Item_Changed.

A second case uses the set path. Replacing the row at index 4 with the very same instance still returns early in OnSetComplete. Nothing is recorded, so a batch consisting only of that produces no Reset. Replacing it with a different instance inside a batch unsubscribes the old row, subscribes the new one and sets IsModified, as now. Its ItemChanged at 4 is folded into the single Reset at the end.

Callers that can throw mid-batch should put EndUpdate in a finally block. If they do not, the list stays suspended and the bound view stops updating until EndUpdate is called. That is a usage rule rather than something the list can enforce. Because the header comment of the class says every insert, remove or set "raises the matching ListChanged event", it has to be amended to mention the batch case, or it becomes false.

A test should pin down several things. Without BeginUpdate the sequence of event types and indices is unchanged. Inside a batch no ItemAdded, ItemDeleted or ItemChanged arrives, and exactly one Reset arrives at the outermost EndUpdate. Nested batches flush only once. An empty batch raises nothing. EndUpdate without BeginUpdate throws. A cancelled newItem inside a batch leaves the list without that row and contributes to the Reset instead of raising its own ItemDeleted.

@@ -2,7 +2,8 @@
  * Keeps a typed list of GoodsRefInfoQueryD rows and relays their change events. Each insert or set
  * subscribes Item_Changed to the item's Changed event, and each remove or clear unsubscribes it.
  * Each insert, remove or set marks the list modified and raises the matching ListChanged event
- * with the index. EndEdit and CancelEdit on an item are matched against newItem, and a cancelled
+ * with the index, unless a BeginUpdate is open: then the event is held back and the outermost
+ * EndUpdate raises a single Reset instead. EndEdit and CancelEdit on an item are matched against newItem, and a cancelled
  * newItem is taken out of the list. Any other flag marks the list modified and calls OnItemChange.
  */
 namespace GARTEDOR.MOD
@@ -11,8 +12,58 @@
     public class GoodsRefInfoQueryDList : AbstractList<GoodsRefInfoQueryD>
     {
 
+        // Depth of open BeginUpdate calls and whether a notification was held back meanwhile.
+        // Both are runtime state only and are not part of the marshalled list.
+        [System.NonSerialized]
+        private int updateDepth;
+        [System.NonSerialized]
+        private bool pendingReset;
+
         public GoodsRefInfoQueryDList()
         {
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndUpdate, inserts, removes and sets raise no
+        /// ListChanged events. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch closes and any notification was held back,
+        /// a single Reset ListChanged event is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && pendingReset)
+            {
+                pendingReset = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                pendingReset = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -38,7 +89,7 @@
                 item.Changed += new GoodsRefInfoQueryD.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(GoodsRefInfoQueryD src, GoodsRefInfoQueryD.EventFlag flag)
@@ -74,7 +125,7 @@
             if (item != null)
                 item.Changed -= new GoodsRefInfoQueryD.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -95,7 +146,7 @@
                 newItem.Changed += new GoodsRefInfoQueryD.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
